The match HUD keeps showing leftovers from earlier states. When a match ends and the HUD is unsubscribed, only the player views and round markers are cleared. The last timer panel, the hill player counts and the capture bar stay on screen, and so does the round panel itself. The hill view is also never hidden when the HUD is enabled. In match types that have no timer panel, the preparation countdown stays visible after it ends. Unsubscribing, even without a live game-loop timer, should return the whole HUD to a clean, hidden state.

The manager drives several sub-views, and only some of them get a lifecycle. `Timers` and `Interface_KingOfTheHill` are plain serializable classes. Unity never calls their `OnEnable`, so the manager has to forward it. Today it forwards only `_timers.OnEnable()`. `Interface_KingOfTheHill.OnEnable` exists and hides the player-count group and the capture slider, but nothing calls it. When the HUD is enabled, the hill panel shows whatever state the scene or the last match left it in, until the first stats event arrives.

The teardown has the same gap. `Unsubscribe` removes the three handlers and calls `_roundView.OnUnsubscribe()` only when `GameLoop_Timer.Instance` is not null. It calls `ClearAllPlayers()` in every case. The timer panels are never touched. Whichever panel an update last showed keeps alpha 1 and its last text. The hill view's counts and capture bar also stay as the last `UpdateStats` left them. `Interface_KingOfTheHill.Reset` already exists, and it does exactly what is needed: alpha 0, slider hidden, counts back to "0", slider value 0. Nothing calls it.

The round view has a quieter version of the problem. `RoundView.Reset` hides the markers and, as its comment says, leaves the canvas alpha alone. But `UpdateRoundView` sets `_canvasGroup.alpha = 1`. After a match the round panel stays visible with every marker off, which is an empty frame. Also, because the reset sits inside the timer-instance check, the markers themselves stay lit if the timer is already gone when the HUD unsubscribes.

A concrete case. A deathmatch ends with the local Blue team at 20 kills and Red at 13. `UpdateDeathmatch` last wrote "20/20" and "13/20" and set the deathmatch group to alpha 1. A king-of-the-hill round earlier in the session left the hill slider at 0.25, with counts "2" and "1" and `_canvasGroupTextPlayers` at alpha 1. After `Unsubscribe` today, the player views go away but all of that stays on screen. With the change, `Unsubscribe` calls a new `Timers.Reset` and the existing `Interface_KingOfTheHill.Reset`. Every timer group then drops to alpha 0, the timer texts read "00:00", the deathmatch texts are emptied, the hill group is hidden with counts "0", and the round panel is cleared and hidden.

The in-match case is in `UpdateTimer`. Any positive `TimePrepare` shows the prepare panel and returns. Once it reaches 0, the switch on `MatchTypeInfo` chooses a panel, and types without a case fall through untouched. The comment says so and names FlagCapture. The last prepare update, say `TimePrepare` 0.4, wrote "00:00" through the formatter, since minutes and seconds both floor to 0. When the match starts, the prepare panel therefore keeps showing "00:00" for the whole match. For the handled types this cannot happen, because every `Update*` method zeroes the other four groups. So the fix there is a `default` branch that hides every panel. The comment describing the old behaviour has to change as well.

To do this cleanly inside `Timers`, I split the current `OnEnable` body into a `Hide` method that sets all five canvas alphas to 0. `OnEnable` calls it, so its behaviour is unchanged. The `default` case in the switch calls it too. A `Reset` method calls `Hide` and also clears the texts. I keep `Hide` and `Reset` apart on purpose. In-match hiding for an unhandled match type should not rewrite texts, while teardown should leave nothing from the finished match.

For the timer texts in `Reset`, I route zero through the existing private `UpdateTimer(Text, float)`. Its hours branch is taken only when `hours > 0`, so 0 gives minutes 0 and seconds 0 and the text "00:00". This is the same format the panels always use, so I do not have to invent a placeholder. The deathmatch texts have no neutral count/max value; "0/0" would suggest a max of zero. So I empty them with `string.Empty`. They are hidden at that point anyway, and the next `UpdateDeathmatch` writes them again.

I also considered zeroing the canvas groups straight from `Unsubscribe`, or calling the existing `OnEnable` methods there. Calling `OnEnable` would hide the panels but keep stale text. That is harmless until some path shows a panel before writing to it. Every `Update*` in `Timers` writes right after switching, except that `UpdateKingOfTheHill` and `UpdateDeathmatch` write nothing for a team other than Blue or Red, so it would probably be fine today. The hill view's `Reset`, though, already clears the texts, and teardown should be symmetric. Calling methods named `OnEnable` from a teardown path would also read badly.

For the round view, `OnUnsubscribe` now calls `Reset()` and then `Disable()`. I leave `Reset` itself alone, because its documented contract is to hide markers without touching alpha, and other code that holds `Round` may rely on that. The round view is exposed through `Round` so other code can enable it. Hiding it on unsubscribe is safe for that code, because `UpdateRoundView` sets alpha back to 1 on the next update, and `Enable` still works as before.

I move `_roundView.OnUnsubscribe()` out of the `GameLoop_Timer.Instance` check, next to the other resets and `ClearAllPlayers()`. None of these touch the timer singleton. They depend only on serialized references and player lists this component owns. So the HUD is cleaned whether or not the game loop has already been torn down. The `Unsubscribe` doc comment is rewritten to match. Only the handler removal depends on the timer instance now.

In `OnEnable` the manager now forwards to both `_timers.OnEnable()` and `_interfaceKingOfTheHill.OnEnable()`. The field comment that explains the forwarding is updated to cover both classes. The header comment at the top of the file, which says `Unsubscribe` "detaches the handlers and destroys every player view", is extended to cover the panels it now resets.

For callers, `InterfaceManager` still calls `PlayerView.Unsubscribe()` with the same signature. No public member is renamed or removed. What changes is visible only on screen: after `Unsubscribe`, the timer panels, hill view and round panel are hidden. During a match with an unhandled type, the timer panels are hidden instead of keeping the last prepare value. The handled match types behave exactly as before, and `Subscribe` is unchanged.

One edge case is the nullable switch value. `GameLoopManager.Instance?.GetCurrentMapInfo().MatchTypeInfo` is a nullable expression, so `default` also catches null. The outer check has already confirmed that the instance and the map info are not null, so null is probably unreachable there. If it were reached, hiding the panels would still be the sensible result. Another edge case is calling `Unsubscribe` twice. Every reset is idempotent, and `ClearAllPlayers` already copes with empty lists.

A test should pin down the following. After showing the deathmatch panel and sending hill stats with `IsCapturing` true, calling `Unsubscribe` leaves all five timer groups, the hill count group and the round canvas at alpha 0, with the slider inactive. This must hold even when `GameLoop_Timer.Instance` is null. For a FlagCapture map, a timer event with positive `TimePrepare` followed by one with `TimePrepare` 0 must leave the prepare group at alpha 0. For a Free map the same sequence must still show the free group at alpha 1.

@@ -5,7 +5,8 @@
  * timer panel by match type, and capture stats go to the nested hill view. Outside calls create,
  * move, recolor and destroy player views, keyed by network connection. The local team is read from
  * InterfaceManager on each call, so left/right and mine/enemy placement depends on it at that
- * moment. Unsubscribe detaches the handlers and destroys every player view.
+ * moment. Unsubscribe detaches the handlers, destroys every player view and returns the timer
+ * panels, the hill view and the round markers to their hidden state.
  */
 using Game;
 using Game.Loop;
@@ -33,8 +34,9 @@
         [SerializeField] private Transform _parentSetEnemyTeam;
         
         /// <summary>
-        /// Timers is a plain serializable class, so Unity never calls its OnEnable; the manager's
-        /// OnEnable forwards the call to hide all timer panels.
+        /// Timers and Interface_KingOfTheHill are plain serializable classes, so Unity never calls
+        /// their OnEnable; the manager's OnEnable forwards the call to hide all timer panels and
+        /// the hill view.
         /// </summary>
         [SerializeField] private Timers _timers;
 
@@ -77,6 +79,7 @@
         private void OnEnable()
         {
             _timers.OnEnable();
+            _interfaceKingOfTheHill.OnEnable();
         }
 
        #endregion
@@ -99,9 +102,10 @@
        }
 
        /// <summary>
-       /// Removing handlers and resetting the round view depend on the timer instance, but
-       /// ClearAllPlayers runs in either case, so every player view is destroyed even when the
-       /// timer is gone.
+       /// Only removing handlers depends on the timer instance. The HUD reset runs in either case:
+       /// every timer panel and the hill view are hidden and cleared, the round markers are cleared
+       /// and hidden, and every player view is destroyed, so nothing from the finished match stays
+       /// on screen even when the timer is gone.
        /// </summary>
        public void Unsubscribe()
        {
@@ -111,9 +115,11 @@
                GameLoop_Timer.Instance.OnPrepareStartEvent -= OnPrepareStart;
                GameLoop_Timer.Instance.OnKingOfTheHillStatsChangeEvent -= UpdateKingOfTheHillStats;
                
-               _roundView.OnUnsubscribe();
            }
 
+           _timers.Reset();
+           _interfaceKingOfTheHill.Reset();
+           _roundView.OnUnsubscribe();
            ClearAllPlayers();
        }
 
@@ -206,8 +212,8 @@
        /// <summary>
        /// The preparation countdown comes first: any positive TimePrepare shows only that panel and
        /// returns. Otherwise the current map's match type picks the panel, and types without a
-       /// case, such as FlagCapture, leave the panels as they were. Nothing updates until map info
-       /// is available.
+       /// case, such as FlagCapture, hide every timer panel, so the preparation countdown does not
+       /// stay on screen once it ends. Nothing updates until map info is available.
        /// </summary>
        private void UpdateTimer(TimerData timerData)
        {
@@ -233,6 +239,9 @@
                    case MatchType.DeathMatch:
                        _timers.UpdateDeathmatch(timerData.CountKillDeathmatchBlue, timerData.CountKillDeathmatchRed, timerData.MaxKillDeathmatch);
                        break;
+                   default:
+                       _timers.Hide();
+                       break;
                }
            }
        }
@@ -409,11 +418,38 @@
 
             public void OnEnable()
             {
+                Hide();
+            }
+
+            /// <summary>
+            /// Hides every timer panel and leaves the texts as they are.
+            /// </summary>
+            public void Hide()
+            {
                 _canvasGroupFree.alpha = 0;
                 _canvasGroupPrepare.alpha = 0;
                 _canvasGroupKingOfTheHill.alpha = 0;
                 _canvasGroupMultiCapture.alpha = 0;
                 _canvasGroupDeathmatch.alpha = 0;
+            }
+
+            /// <summary>
+            /// Hides every timer panel and clears the texts, so a later match never shows a value
+            /// left from the one before: timer texts read 00:00 and the deathmatch counts are
+            /// emptied.
+            /// </summary>
+            public void Reset()
+            {
+                Hide();
+
+                UpdateTimer(_textTimerPrepare, 0);
+                UpdateTimer(_textTimerFree, 0);
+                UpdateTimer(_textTimerKingOfTheHillBlue, 0);
+                UpdateTimer(_textTimerKingOfTheHillYellow, 0);
+                UpdateTimer(_timerMultiCapture, 0);
+
+                _textLeftDeathmatch.text = string.Empty;
+                _textRightDeathmatch.text = string.Empty;
             }
 
             public void UpdatePrepare(float time)
@@ -615,9 +651,14 @@
                 _canvasGroup.alpha = 0;
             }
 
+            /// <summary>
+            /// Clears every marker and hides the panel, since UpdateRoundView leaves it visible;
+            /// the next UpdateRoundView or Enable shows it again.
+            /// </summary>
             public void OnUnsubscribe()
             {
                 Reset();
+                Disable();
             }
             
             /// <summary>
